In the object hierarchy tree, the column that says whether an object inherits its permissions exists only in the Excel export. Someone reading the tree on screen has no matching column. The exported flag also reads false both for a root web and for an object with its own permissions. Offer an optional on-screen column, hidden by default, that says in words whether a node is the root site, has unique permissions or inherits them. The Excel flag must keep its present values.

InheritsPermissions is the only member in this part of the class that answers the question "does this node take its permissions from its parent". It carries JsonIgnore, TypeScriptIgnore and an export-only definition for Excel, so neither its value nor its declaration reaches the client. It is also a plain flag computed as !IsUnique && !IsRootWeb, which folds two different situations into false: a root web, which has no parent web to inherit from, and an object whose inheritance has been broken.

The simplest idea would be to drop the ignore attributes and show the flag as it is. I decide against that for two reasons. It would change what an existing Excel column is, and it would bring the same ambiguity to the screen. Turning the flag itself into text is worse, because the Excel export copies InheritsPermissions into its own row with a fallback of false, and the permissions review report compares it with false next to a check on IsRootWeb. Both rely on a bool. So I leave the flag alone and add a separate string property, PermissionInheritance, with an ordinary column definition and no ignore attributes, so that it can travel to the client.

The getter checks IsRootWeb first and then defers to InheritsPermissions. The order matters: once the root web is out of the way, the flag is simply the negation of IsUnique, and the wording cannot drift from the exported value because it is derived from it. Take a root web with IsUnique true: today the flag is false, and the new column reads "Root site". A document library with IsUnique true also has a false flag today, and it reads "Unique". A library with IsUnique false has a true flag and reads "Inherited". The flag gives the same results in all three cases after the change.

One combination deserves care: IsRootWeb true with IsUnique false. The flag is already false there, and the text says "Root site" rather than claiming inheritance. Some reports create an empty node as a tree root or placeholder. If both properties default to false, such a node reads "Inherited", which agrees with what the flag says for it now, so I add no special case.

The column is hidden by default, so existing layouts should not shift; a user who wants it turns it on. I give it an export position of -1 because Excel already has the flag at position 2 and a second column on the same subject would be noise. That value probably keeps it out of the exports, but it still has to be checked against the export code. The review model derived from this class gains the property too, so I also need to confirm that it has no member of that name. The serialized node and the generated TypeScript type each gain one field.

A test should pin all four combinations of IsRootWeb and IsUnique, asserting the text and the flag together. It should also serialize a node and check that PermissionInheritance is present while InheritsPermissions stays absent. The header comment lists the derived members, so it has to mention the new one.

@@ -1,9 +1,10 @@
 /*
  * Describes one SharePoint object node in a flat hierarchy tree. Name drills to the object's
  * details view, and the raw Url is kept for export while the screen shows it as a relative link.
- * ObjectType and InheritsPermissions are derived on each read from the node's IsRootWeb, IsUnique,
- * SharePointObjectType and ListTemplateType. The Excel-only columns are kept out of JSON and
- * TypeScript.
+ * ObjectType, InheritsPermissions and PermissionInheritance are derived on each read from the
+ * node's IsRootWeb, IsUnique, SharePointObjectType and ListTemplateType. PermissionInheritance is
+ * the on-screen wording of InheritsPermissions and tells a root web apart from an object with
+ * unique permissions. The Excel-only columns are kept out of JSON and TypeScript.
  */
 using MivaVex.SecurityManager.Base.BaseModels.BaseTreeModels;
 using MivaVex.SecurityManager.Base.Enums;
@@ -23,6 +24,11 @@
     [TypeScript.TypeScript]
     public class ObjectHierarchyTreeViewModel : BaseSpObjectFlatTreeNode
     {
+        // Display texts of the PermissionInheritance column
+        private const string RootSiteText = "Root site";
+        private const string UniquePermissionsText = "Unique";
+        private const string InheritedPermissionsText = "Inherited";
+
         [DrillColumnDefinition(LinkTargetTypeEnum.DetailsView, Position = 1, ExportPosition = 50, MinWidth = 400)]
         public override string Name { get; set; }
 
@@ -47,6 +53,22 @@
         [ExportOnlyColumnDefinition(ExportFormatTypeEnum.Excel, Position = 2)]
         [TypeScript.TypeScriptIgnore]
         public bool InheritsPermissions => !IsUnique && !IsRootWeb;
+
+        // On-screen counterpart of InheritsPermissions, which is false for root webs and unique objects alike
+        [ColumnDefinition(ExportPosition = -1, MinWidth = 150, IsVisibleByDefault = false, HeaderText = "Permission Inheritance")]
+        public string PermissionInheritance
+        {
+            get
+            {
+                // A root web has no parent web to inherit from, whatever IsUnique says
+                if (IsRootWeb)
+                {
+                    return RootSiteText;
+                }
+
+                return InheritsPermissions ? InheritedPermissionsText : UniquePermissionsText;
+            }
+        }
     }
 
 }
